When the event provider is cleaned up, one failed disconnect spoils the rest. If the connection point rejects a single sink's cookie, the sinks after it stay connected and the connection point is never explicitly released. The failure is silent, and the provider forgets its state, so a later cleanup cannot finish the job. Cleanup should attempt to disconnect every sink still held, whatever happens to the others, and should always go on to release the connection point. It must still never throw, must stay safe to run more than once, and must keep disconnecting sinks in their present order.

Cleanup takes the lock, returns if m_ConnectionPoint is null, and then runs one try block that covers everything: the foreach over m_aEventSinkHelpers, each Unadvise call, and finally Marshal.ReleaseComObject. The catch takes any System.Exception and does nothing with it. After that both fields are set to null, whether or not the work succeeded. The trouble is the width of that try block. The first exception leaves the loop for good and also jumps over the release, and because the fields are then cleared, nothing remains from which a second attempt could start.

Take three helpers with cookies 11, 12 and 13, where the connection point throws on 12. Under the present lines Unadvise is called with 11 and then 12, control goes to the empty catch, 13 is never tried, and ReleaseComObject is never called. Both fields become null, so the next call to Cleanup returns at once. The sink behind 13 stays advised on the source, which can go on calling a sink whose provider considers itself finished. With the new lines the calls are 11, 12 and 13, the failure on 12 stays confined to that helper, and the connection point is then released.

The natural remedy is to give each step its own failure boundary. I put the loop into DisconnectHelpers, with the try inside the loop body, and the release into ReleaseConnectionPoint, with a try of its own. Cleanup then reads as two steps after its null check. Moving ReleaseComObject into a finally block would be a smaller change, but it would still abandon cookie 13, so it solves only half of the problem. Retrying a failed cookie is also unattractive: nothing here says which failures are temporary, and a finalizer is a poor place to wait.

The second choice is how to walk the list. Unadvise is a call out to a COM object, and on a single-threaded apartment such a call can probably let other work in on the same thread. The lock does not stop that, since a thread may re-enter a lock it already holds. If such work changed the ArrayList, the foreach would throw InvalidOperationException on its next step, and that exception comes from the enumerator, so a try inside the loop body would not contain it. I therefore drain the list: take the entry at index 0, remove it, then unadvise it. Taking from the front keeps the current order, and removing before the call means a nested cleanup does not unadvise the same cookie twice.

A nested Cleanup also matters for the release. It could drain the remaining helpers and release the connection point while the outer call is still waiting in Unadvise. The outer call must then not release again, because ReleaseComObject lowers a count on the wrapper. ReleaseConnectionPoint therefore copies the field to a local, clears both fields, and returns if the local is null. The outer loop works on the list it was passed, which by then is empty, so it simply ends.

Today the wide catch also hides a null helper list, because the foreach over it would fail inside the try. With narrower boundaries that protection goes away, and an exception escaping from the finalizer would normally bring the process down. I test for null in the loop condition, so a missing list counts as having no helpers. The cast to _DFontGenComponentEvents_SinkHelper stays inside the per-helper try for the same reason: today a bad entry is swallowed there, and it should remain so, only without costing the others their turn.

Swallowing the exceptions itself stays. Disposal does not report errors now, and beginning to throw would surprise whoever relies on that. The class is named in the ComEventInterface attribute as the provider for _DFontGenComponentEvents, so the runtime finds it by type; its name and constructor therefore stay untouched, and the new methods are private. Since the class is partial, the event accessors probably live in another part and use the same two fields. Their names, types and cleared state afterwards do not change, though it is worth checking that neither new method name is already taken there.

The ordinary path gives the same calls as before. With one helper on cookie 7 and no failure, both versions call Unadvise with 7, release the connection point and leave both fields null. A second call returns at the null check in either case.

A test can use a managed container and connection point that record cookies. It should make the middle of three cookies throw and expect all three to be attempted in order, with no exception reaching the caller. Variants should fail the first cookie, fail all of them, and call cleanup again to see that no further Unadvise happens. One more should start a nested cleanup from inside Unadvise and expect each cookie once. The release needs a real COM object to observe, because ReleaseComObject rejects a plain managed one, and that rejection is swallowed.

@@ -2,7 +2,8 @@
  * Tracks event sink helpers on a COM connection point and disconnects them on disposal. The
  * constructor stores the container. Init looks up one connection point by interface id and creates
  * the helper list. Cleanup, reached from Dispose or the finalizer, unadvises each helper's cookie
- * and releases the connection point.
+ * and then releases the connection point. A helper that fails to disconnect does not stop the
+ * others or the release.
  */
 namespace FontGenComponentLib
 {
@@ -10,6 +11,7 @@
         _DFontGenComponentEvents_Event, System.IDisposable
     {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        // Cleanup takes each helper off this list before it unadvises the helper's cookie.
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         private void Init()
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Disconnects every sink helper and releases the connection point. The finalizer and
-        /// Dispose both run it.
+        /// Tries to disconnect every sink helper, then releases the connection point even if some
+        /// helpers failed. It never throws. The finalizer and Dispose both run it.
         /// </summary>
         private void Cleanup()
         {
@@ -46,19 +48,54 @@
                 // Dispose or the later finalizer returns here.
                 if (m_ConnectionPoint == null)
                     return;
+                DisconnectHelpers(m_ConnectionPoint, m_aEventSinkHelpers);
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list from the front and unadvises each helper's cookie. An error is
+        /// swallowed for the helper that caused it, and the loop goes on with the next one.
+        /// </summary>
+        private static void DisconnectHelpers(
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP,
+            System.Collections.ArrayList helpers)
+        {
+            // A missing list means there is nothing to disconnect.
+            while (helpers != null && helpers.Count > 0)
+            {
+                // The entry leaves the list before the outgoing call, so a nested Cleanup on this
+                // thread cannot unadvise the same cookie again.
+                object entry = helpers[0];
+                helpers.RemoveAt(0);
                 try
                 {
-                    foreach (_DFontGenComponentEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    pCP.Unadvise(((_DFontGenComponentEvents_SinkHelper)entry).m_dwCookie);
                 }
                 catch (System.Exception)
                 {
                 }
-                // Errors from Unadvise or ReleaseComObject are swallowed above, and both fields
-                // are cleared either way.
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears both fields and releases the connection point. An error from the release is
+        /// swallowed.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            // A nested Cleanup may have released it already.
+            if (pCP == null)
+                return;
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+            }
+            catch (System.Exception)
+            {
             }
         }
 
